Navigation parameters exist only as a live object today. Their pairs can be read one known key at a time, yet the link mappers store values under mapped names that other code need not know. So a page target cannot be put wholly into text, for instance to keep it as saved page state and open the same page later.

Make it possible to turn a set of parameters into query string text and get an equivalent set back. Special characters, empty values and null values must survive. A mode that has already been consumed must not come back, and the load mode should not travel. Existing behaviour stays as it is.

The class holds its pairs in a private IDictionary named _parameters, and the three public key constants, Mode, Id and Name, cover only the best known entries. Whoever holds the object can ask for a key by name. There is no way to ask which keys are present, and no way to get the whole set out in one piece.

That matters because the keys are not limited to the three constants. The mappers that handle incoming links add values under whatever MappedName their configuration gives. Code that wants to keep a target for later can copy Mode, Id and Name by hand, but it silently loses any other mapped entry. Only the class itself sees everything, so the conversion to text belongs here.

I want two operations that mirror each other: ToQueryString on the object, and FromQueryString beside the existing factories. Query string form is the natural choice, since these parameters come from protocol links in the first place and the mappers already unescape values with Uri.UnescapeDataString. Using Uri.EscapeDataString and Uri.UnescapeDataString keeps one convention for the whole path. A home-made format would need its own escaping rules for no gain.

The other route is to expose the dictionary, or a list of its keys, and let callers build the text. I decide against it. Every caller would then have to settle escaping, null values and ordering alone, and the writing side could drift away from the reading side. With both halves in one class, the two separators are single private constants that both halves share, and the optional prefix is one that only the reading half uses.

Take an object holding Mode "play", Id "12" and Name "Rock & Roll". Under the present lines I can fetch each of those three if I know its key, and that is all. With the new method the text is Id=12&Mode=play&Name=Rock%20%26%20Roll. Reading it back splits on the two bare ampersands only, because the one inside the name is escaped, and TryGetName on the result gives "Rock & Roll" again.

The mode needs thought, because reading it is destructive: TryGetMode hands it over once and then clears the key. If I write out what the dictionary holds at that moment, a consumed mode is simply absent. After TryGetMode on the same object the text is Id=12&Name=Rock%20%26%20Roll. That is the result I want, since a restored page should not repeat an action that was already taken. Writing the text must not consume the mode either, so ToQueryString reads the dictionary directly and never goes through TryGetMode.

The load mode is a different matter. PageLoadMode says how one particular load comes about, and it stays at the enum's default until GoingBack or Refresh sets it. It is not part of the target. Putting it into the text would also need a reserved key that could collide with a mapped name. I leave it out, so a restored object starts at the default and whoever navigates decides again. The comments on the property and on the new members have to say so, otherwise a reader may expect a complete copy.

Null and empty values have to stay distinct. A null value becomes the bare key, so an Id of null gives just Id, while an empty Id gives Id= with nothing after the sign. On the way back, a piece without an equals sign stores null and a piece with one stores whatever follows it, possibly an empty string. Collapsing the two would be simpler, but a page that tests for null would then behave differently after a restore.

Order is the next point. Dictionary enumeration order is not something I should rely on, least of all after the mode has been removed and perhaps set again. I copy the keys into a list and sort them with StringComparer.Ordinal. Two objects with the same pairs then always give the same text, whatever order they were filled in, which makes the text usable for comparing targets. Ordinal comparison also keeps the result independent of the phone's language. The cost is one small list per call, which is negligible for a handful of parameters.

Reading should be a little more tolerant than writing. Null or empty text gives an object with no parameters, because saved state that was never written is an ordinary situation. One leading question mark is skipped, so the query part of a Uri can be passed as it stands; a key that really begins with that character is safe because the writer escapes it. Empty pieces from doubled or trailing ampersands are ignored. Only the first equals sign in a piece separates, so Name=a=b gives "a=b". A repeated key keeps its last value.

Two limits are worth stating. A plus sign stays a plus sign, because Uri.UnescapeDataString does not treat it as a space; the writer emits %20 for spaces and %2B for a plus, so its own text is never affected, but form-encoded text from elsewhere would keep its pluses. And an empty key with a null value writes nothing at all, so that one odd pair does not come back. I see no sensible use for such a parameter, and inventing a marker for it would complicate the format.

FromQueryString returns INavigationParameters, in keeping with its neighbours in the factory region. ToQueryString sits on the concrete class, which is the type the mappers construct and fill. Code that holds only the interface needs a cast for now. Adding the member to the interface would probably be convenient, but it would oblige any other implementer to provide it, so it should be considered separately after checking who implements it.

Nothing that exists changes its result. The methods that set, read and clear values keep their behaviour, and the new code only reads the dictionary or builds a fresh object. Beyond the two operations I need System for Uri and StringComparer and System.Text for StringBuilder, both from the standard library. The descriptive comments at the top and on TryGetMode gain a mention of the text form, since that is where a reader learns what the mode does.

Tests should pin the exact text for the three-key example, and the same text when the pairs are added in another order. A round trip should cover a value with an ampersand, an equals sign, a percent sign, a plus and non-Latin letters, plus null beside empty. One test should read the mode first and check that it is absent after restoring, and another should call ToQueryString first and check that TryGetMode still returns the mode. The last group covers null text, a lone question mark, doubled ampersands, a repeated key, and an object marked by Refresh whose restored counterpart is back at the default load mode.

@@ -3,14 +3,18 @@
  * Static factories fill the Mode, Id and Name keys; TryGet returns null for an absent key instead
  * of throwing. Reading the mode is destructive: TryGetMode removes it, so a later read on the same
  * object gets null. The same object also serves the navigation layer's interface, converting its
- * load mode by numeric value.
+ * load mode by numeric value. ToQueryString and FromQueryString carry the pairs, but not the load
+ * mode, through places that can only keep text.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Nokia.Music.Features.Protocol
 {
     /// <summary>
-    /// Manages how parameters are passed and retrieved when navigating via protocol uris.
+    /// Manages how parameters are passed and retrieved when navigating via protocol uris, and how
+    /// they are written to and restored from query string text.
     /// </summary>
     public sealed class NavigationParameters : INavigationParameters, Navigation.INavigationParameters
     {
@@ -20,6 +24,12 @@
 
         public const string NameKey = "Name";
 
+        private const char QueryPrefix = '?';
+
+        private const char PairSeparator = '&';
+
+        private const char ValueSeparator = '=';
+
         private readonly IDictionary<string, string> _parameters;
 
         public NavigationParameters()
@@ -28,7 +38,8 @@
         }
         
         /// <summary>
-        /// Stays at the enum's default value until GoingBack or Refresh sets it.
+        /// Stays at the enum's default value until GoingBack or Refresh sets it. It describes a
+        /// single load of the page, so ToQueryString leaves it out.
         /// </summary>
         public PageLoadMode PageLoadMode { get; private set; }
 
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// After ForMode("x") the first call returns "x" and a second returns null, because
-        /// ClearMode removes the key.
+        /// ClearMode removes the key. A mode that was read is also missing from any later
+        /// ToQueryString, so restored parameters do not repeat it.
         /// </summary>
         public string TryGetMode()
         {
@@ -70,6 +82,40 @@
         public string TryGetName()
         {
             return this.TryGet(NameKey);
+        }
+
+        /// <summary>
+        /// Writes all parameters as escaped query string text, without a leading question mark.
+        /// Keys are in ordinal order, so equal parameters always give equal text. A null value is
+        /// written as the bare key, which keeps it apart from an empty value. The mode is not
+        /// consumed.
+        /// </summary>
+        /// <returns>The text, or an empty string when there are no parameters</returns>
+        public string ToQueryString()
+        {
+            var keys = new List<string>(this._parameters.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            var query = new StringBuilder();
+            foreach (var key in keys)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append(PairSeparator);
+                }
+                AppendPair(query, key, this._parameters[key]);
+            }
+            return query.ToString();
+        }
+
+        private static void AppendPair(StringBuilder query, string key, string value)
+        {
+            query.Append(Uri.EscapeDataString(key));
+            if (value != null)
+            {
+                query.Append(ValueSeparator);
+                query.Append(Uri.EscapeDataString(value));
+            }
         }
 
         private void ClearMode()
@@ -130,6 +176,45 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Restores parameters from text written by ToQueryString. Null or empty text gives no
+        /// parameters, one leading question mark is skipped, and a repeated key keeps its last
+        /// value. The load mode starts at the enum's default value.
+        /// </summary>
+        /// <returns>A new instance of <see cref="INavigationParameters"/></returns>
+        public static INavigationParameters FromQueryString(string query)
+        {
+            var parameters = new NavigationParameters();
+            if (string.IsNullOrEmpty(query))
+            {
+                return parameters;
+            }
+
+            var start = query[0] == QueryPrefix ? 1 : 0;
+            foreach (var pair in query.Substring(start).Split(PairSeparator))
+            {
+                // Doubled or trailing separators leave empty pieces, which name no parameter.
+                if (pair.Length > 0)
+                {
+                    parameters.AddPair(pair);
+                }
+            }
+            return parameters;
+        }
+
+        private void AddPair(string pair)
+        {
+            // Only the first separator counts; any further one belongs to the value.
+            var index = pair.IndexOf(ValueSeparator);
+            if (index < 0)
+            {
+                this.Add(Uri.UnescapeDataString(pair), null);
+                return;
+            }
+            var key = Uri.UnescapeDataString(pair.Substring(0, index));
+            this.Add(key, Uri.UnescapeDataString(pair.Substring(index + 1)));
+        }
+
         #endregion
 
         /// <summary>
